The pre-migration checks give every row they flag exactly the same message. If twenty items fail a check, the user gets one sentence twenty times and cannot tell from it which items to correct. The warehouse check does the same for its fiscal year and domain groups, and leaves the domain empty for document sources it has no name for. Each message should say which item, by code and name, or which fiscal year and domain it concerns. Sources without a name should show their number as the domain. The existing message texts should stay as they are.

Each check class overrides GetCustomErrorCore, receives the DataRow it is asked about, and ignores it. The body is a bare return of Properties.EntityErrorMessage, and the comment in the MTRMODE 3 check says so outright: every flagged row shows the same message, whatever the row contents. So the message identifies the rule that is broken but never the record that breaks it.

That is a defect in what these checks are for. A check that runs before migration exists so that somebody can go back to the source data and correct it, and the correction is made item by item. The information is already at hand: the MU1 and MU2 check selects CODE as HECODE and DESCRIPTION as HENAME, and the MTRMODE checks caption the same two columns. Only the last step drops it.

Take the MU1 and MU2 check with two offending items, code 'A100' named 'Bolt' and code 'A200' named 'Nut'. Today both calls return the sChkMM text and nothing else, so the two messages are identical. With the new method the first returns 'A100 - Bolt: ' followed by that text and the second returns 'A200 - Nut: ' followed by the same text. The sentence itself is untouched.

I put the identification in front of the message rather than behind it. The texts come from resources, and I do not know whether they end with a full stop or some other punctuation, so appending could read badly in one language and well in another. A prefix closed by a colon reads acceptably whatever follows, and a list of messages also becomes easy to scan by item code.

The five item checks carry the same GetCustomErrorCore and the same SetColumnCaptions, line for line apart from comments. I could write the new message into each of them, but that would make five copies of formatting that has to stay alike, and those copies are how the same gap ends up in every check. An abstract class, sedfItemCheckBase, sits between sedfEntityBase<sedfPrecheckProperties> and the five checks and holds both methods once.

The captions move along with the message for a reason. Both methods depend on the same fact, that the statement returns HECODE and HENAME, and keeping them together puts that contract in one class. SetColumnCaptions is carried over as it is: it still calls the base method, then builds a new dictionary with the hecode and hename keys and assigns it to Properties.Captions. The captions a check ends up with are therefore the same as today.

The new base class deliberately has no sedfMigrationCheckItem attribute. The checks appear to be found through that attribute, so a class without it should not be picked up as a check of its own, and being abstract it cannot be instantiated anyway. Each concrete check keeps its class name, its attribute and its registration string, so anything that refers to a check by name should still find it. I still want to confirm that the lookup ignores classes without the attribute.

The null cases are simple. Convert.ToString on a DBNull value gives an empty string, so an item without a description does not throw. With code 'A100' and no name, the method returns 'A100: ' and the message, with no dangling dash. I trim both values because fixed-width columns would otherwise leave a run of spaces before the dash or the colon. An item without a code would start its message with the dash; I expect the code to be mandatory in the source data, so I do not add a branch for that.

The column lookup uses upper-case names while the caption keys are lower case. DataRow lookup by name falls back to a case-insensitive match, so this works whichever casing the provider hands back. The captions keep their existing casing, since whatever reads that dictionary may care about it.

The warehouse check is different enough to stay outside the item base. Its rows are groups, one per fiscal year and source, and its columns are HEFISCALYEAR and HEDOMAIN. Its message gets the same form with those two values, so a row for fiscal year 2013 and source 5 gives '2013 - Πωλήσεις: ' and then the warehouse text, where today it gives the text alone.

Here the statement needs attention as well. The CASE names only sources 5, 6 and 7 and has no ELSE, so any other source yields a null HEDOMAIN. Two such sources in the same year are two rows, and with only the new prefix both messages would start with '2013: ' and would again be indistinguishable. That is the very problem I am trying to remove, so the prefix by itself is not enough for this check.

An ELSE branch that returns the source number solves it. STR pads the number on the left, so LTRIM(STR(FTR.[SOURCE])) turns source 8 into '8', and the row reads '2013 - 8: ' plus the message. I prefer the number over a generic label such as 'other', which would not separate two sources, and over inventing names for sources whose meaning I do not know. This does change the HEDOMAIN value for those rows from null to the number, which is wanted. Sources 5, 6 and 7 keep their names. I keep the empty-domain branch in the message all the same, because a null source still gives a null domain.

I leave COUNTNUM out of the message. Year and domain already identify the group, and COUNT(FTR.TRADECODE) skips documents whose TRADECODE is null, so the figure could be lower than the real number of documents and would mislead if quoted in a sentence. What still has to be checked is whether any consumer compares the returned text with EntityErrorMessage or collapses equal messages; it probably only logs them, but such code would now see distinct strings. Several comments also become false, namely the opening description, the note on the shared shape of the checks and the remarks about a null domain, so they are brought into line.

A test should build a DataTable with HECODE and HENAME columns, feed rows to an item check through a small derived class, and pin three things: two different items give different messages, each message ends with the unchanged EntityErrorMessage, and a DBNull name gives the code and colon without a dash. For the warehouse check it should pin a named domain, a numeric domain and a DBNull domain. Running the warehouse statement against data with sources 5 and 8 in one year should return two rows, with 'Πωλήσεις' and '8' in HEDOMAIN. It is also worth asserting that the captions of an item check still hold exactly hecode and hename.

@@ -5,7 +5,8 @@
  * SetColumnCaptions and GetCustomErrorCore, so its base class decides when they run. Init sets
  * fields on the shared Properties object, GetStatement returns SQL text taking @CompanyId and, in
  * some classes, a @dateFrom to @dateTo range, and SetColumnCaptions labels the result columns by
- * name. Every check class gives each returned row the same fixed message.
+ * name. Every check class puts the item, or the fiscal year and domain, that a returned row is
+ * about in front of its fixed message.
  */
 using System;
 using System.Linq;
@@ -292,12 +293,44 @@
 
 
     /// <summary>
+    /// Shared part of the item checks below, whose statements all return HECODE and HENAME. It has
+    /// no attribute, because it is not a check by itself.
+    /// </summary>
+    public abstract class sedfItemCheckBase : sedfEntityBase<sedfPrecheckProperties>
+    {
+        /// <summary>
+        /// Puts the flagged item in front of the check's message: code 'A100' with name 'Bolt'
+        /// gives 'A100 - Bolt: ' and then the message. Without a name only the code is shown.
+        /// </summary>
+        protected override string GetCustomErrorCore(DataRow row)
+        {
+            // A null column value becomes an empty string here.
+            string code = Convert.ToString(row["HECODE"]).Trim();
+            string name = Convert.ToString(row["HENAME"]).Trim();
+            string item = name.Length > 0 ? code + " - " + name : code;
+            return item + ": " + Properties.EntityErrorMessage;
+        }
+
+        protected override void SetColumnCaptions()
+        {
+            base.SetColumnCaptions();
+            // The dictionary built here replaces the one the base call set up, so the base
+            // captions are discarded.
+            Dictionary<string, string> dlg = new Dictionary<string, string>();
+            dlg.Add("hecode", seCaptions.sCode);
+            dlg.Add("hename", seCaptions.sName);
+            Properties.Captions = dlg;
+        }
+    } ;
+
+
+    /// <summary>
     /// This check returns the company's items with MTRMODE 3 and reports them with the sChkMtrmode3
-    /// message. The other item checks and the warehouse check below follow the same shape and
-    /// differ only in statement, message and ExecOrder.
+    /// message. The other item checks below follow the same shape and differ only in statement,
+    /// message and ExecOrder.
     /// </summary>
     [sedfMigrationCheckItem("Hercules", sedfSystemType.Atlantis, "sedfMtrmode3Check")]
-    public class sedfMtrmode3Check : sedfEntityBase<sedfPrecheckProperties>
+    public class sedfMtrmode3Check : sedfItemCheckBase
     {
 
 
@@ -326,22 +359,6 @@
                 FROM MATERIAL MAT WHERE MAT.COMID=@COMPANYID AND MTRMODE=3";
         }
 
-        protected override string GetCustomErrorCore(DataRow row)
-        {
-            // Every flagged row shows the same message, whatever the row contents.
-            return Properties.EntityErrorMessage;
-        }
-
-        protected override void SetColumnCaptions()
-        {
-            base.SetColumnCaptions();
-            // The dictionary built here replaces the one the base call set up, so the base
-            // captions are discarded.
-            Dictionary<string, string> dlg = new Dictionary<string, string>();
-            dlg.Add("hecode", seCaptions.sCode);
-            dlg.Add("hename", seCaptions.sName);
-            Properties.Captions = dlg;
-        }
     } ;
 
 
@@ -349,7 +366,7 @@
     /// Same as the MTRMODE 3 check except for MTRMODE 5, the sChkMtrmode5 message and ExecOrder 2.
     /// </summary>
     [sedfMigrationCheckItem("Hercules", sedfSystemType.Atlantis, "sedfMtrmode5Check")]
-    public class sedfMtrmode5Check : sedfEntityBase<sedfPrecheckProperties>
+    public class sedfMtrmode5Check : sedfItemCheckBase
     {
 
 
@@ -374,26 +391,13 @@
                 FROM MATERIAL MAT WHERE MAT.COMID=@COMPANYID AND MTRMODE=5";
         }
 
-        protected override string GetCustomErrorCore(DataRow row)
-        {
-            return Properties.EntityErrorMessage;
-        }
-
-        protected override void SetColumnCaptions()
-        {
-            base.SetColumnCaptions();
-            Dictionary<string, string> dlg = new Dictionary<string, string>();
-            dlg.Add("hecode", seCaptions.sCode);
-            dlg.Add("hename", seCaptions.sName);
-            Properties.Captions = dlg;
-        }
     } ;
 
     /// <summary>
     /// Same check for MTRMODE 6, with the sChkMtrmode6 message and ExecOrder 3.
     /// </summary>
     [sedfMigrationCheckItem("Hercules", sedfSystemType.Atlantis, "sedfMtrmode6Check")]
-    public class sedfMtrmode6Check : sedfEntityBase<sedfPrecheckProperties>
+    public class sedfMtrmode6Check : sedfItemCheckBase
     {
 
         public override void Init()
@@ -416,19 +420,6 @@
                 FROM MATERIAL MAT WHERE MAT.COMID=@COMPANYID AND MTRMODE=6";
         }
 
-        protected override string GetCustomErrorCore(DataRow row)
-        {
-            return Properties.EntityErrorMessage;
-        }
-
-        protected override void SetColumnCaptions()
-        {
-            base.SetColumnCaptions();
-            Dictionary<string, string> dlg = new Dictionary<string, string>();
-            dlg.Add("hecode", seCaptions.sCode);
-            dlg.Add("hename", seCaptions.sName);
-            Properties.Captions = dlg;
-        }
     } ;
 
     /// <summary>
@@ -436,7 +427,7 @@
     /// MTRMODE checks.
     /// </summary>
     [sedfMigrationCheckItem("Hercules", sedfSystemType.Atlantis, "sedfMtrmode7Check")]
-    public class sedfMtrmode7Check : sedfEntityBase<sedfPrecheckProperties>
+    public class sedfMtrmode7Check : sedfItemCheckBase
     {
 
         public override void Init()
@@ -459,19 +450,6 @@
                 FROM MATERIAL MAT WHERE MAT.COMID=@COMPANYID AND MTRMODE=7";
         }
 
-        protected override string GetCustomErrorCore(DataRow row)
-        {
-            return Properties.EntityErrorMessage;
-        }
-
-        protected override void SetColumnCaptions()
-        {
-            base.SetColumnCaptions();
-            Dictionary<string, string> dlg = new Dictionary<string, string>();
-            dlg.Add("hecode", seCaptions.sCode);
-            dlg.Add("hename", seCaptions.sName);
-            Properties.Captions = dlg;
-        }
     } ;
 
 
@@ -480,7 +458,7 @@
     /// the sChkMM message.
     /// </summary>
     [sedfMigrationCheckItem("Hercules", sedfSystemType.Atlantis, "sedfMMCheck")]
-    public class sedfMMCheck : sedfEntityBase<sedfPrecheckProperties>
+    public class sedfMMCheck : sedfItemCheckBase
     {
 
         public override void Init()
@@ -503,20 +481,6 @@
                  CODE HECODE,DESCRIPTION HENAME 
                 FROM MATERIAL MAT WHERE MAT.COMID=@COMPANYID AND MAT.MU1 = MAT.MU2";
         }
-
-        protected override string GetCustomErrorCore(DataRow row)
-        {
-            return Properties.EntityErrorMessage;
-        }
-
-        protected override void SetColumnCaptions()
-        {
-            base.SetColumnCaptions();
-            Dictionary<string, string> dlg = new Dictionary<string, string>();
-            dlg.Add("hecode", seCaptions.sCode);
-            dlg.Add("hename", seCaptions.sName);
-            Properties.Captions = dlg;
-        }
     } ;
     
 
@@ -542,8 +506,8 @@
         protected override String GetStatement()
         {
             // Counts, per fiscal year and source, the documents in the date range that have a
-            // header or a line where STOID equals SECSTOID; sources other than 5, 6 and 7 get a
-            // null domain.
+            // header or a line where STOID equals SECSTOID; sources other than 5, 6 and 7 get
+            // their number as the domain.
             return 
             @"SELECT 
                  FTR.FYEID HEFISCALYEAR
@@ -551,6 +515,7 @@
                  WHEN 5 THEN 'Πωλήσεις'
                  WHEN 6 THEN 'Αγορές'
                  WHEN 7 THEN 'Αποθήκη'
+                 ELSE LTRIM(STR(FTR.[SOURCE]))
                  END HEDOMAIN,
                 COUNT(FTR.TRADECODE) COUNTNUM
                 FROM FINTRADE FTR
@@ -567,13 +532,17 @@
 
         /// <summary>
         /// Each returned row is one fiscal year and source group. A year with 40 matching sales
-        /// documents therefore gives one row and one message, not 40. Two sources other than 5, 6
-        /// and 7 in the same year give two rows, both with a null HEDOMAIN. COUNT(FTR.TRADECODE)
-        /// skips documents whose TRADECODE is null.
+        /// documents therefore gives one row and one message, not 40. The message starts with the
+        /// year and the domain, which is the source number for sources other than 5, 6 and 7, so
+        /// no two groups share a message. COUNT(FTR.TRADECODE) skips documents whose TRADECODE is
+        /// null.
         /// </summary>
         protected override string GetCustomErrorCore(DataRow row)
         {
-            return Properties.EntityErrorMessage;
+            string year = Convert.ToString(row["HEFISCALYEAR"]);
+            string domain = Convert.ToString(row["HEDOMAIN"]).Trim();
+            string group = domain.Length > 0 ? year + " - " + domain : year;
+            return group + ": " + Properties.EntityErrorMessage;
         }
 
         /// <summary>
